Copying a selection to media loses photos whenever two of them share a file name. Cameras restart their numbering, so IMG_0001.jpg from two folders is an ordinary selection, yet only one reaches the destination and the other is reported as failed although nothing is wrong with it. Every photo in the selection should arrive: the first keeps its name, later ones get a number before the extension. Those names should follow from the selection alone, whether or not individual copies succeed. Files already in the destination folder must still never be overwritten, and must still be reported.

The command builds each destination path from the chosen folder and Path.GetFileName of the source. The folder part of the source is dropped, so two photos that differ only by folder end up with the same destination path. The comment beside that line says as much: the second copy throws IOException and its path goes into the failed list. That is described as a fact of life, but for the person copying photos to a card it is a lost picture.

Take D:\A\IMG_0001.jpg and D:\B\IMG_0001.jpg with E:\ as the destination. At present both become E:\IMG_0001.jpg. The first copy succeeds, File.Copy is called with false for overwriting, and the second fails because of a file that the command itself wrote a moment earlier. The user gets an error for a collision that exists only inside the selection.

I want to keep two situations apart. A file that was in the folder before the command ran belongs to the user, and refusing to overwrite it is right. A clash between two selected photos is ours to resolve, since both were asked for. So passing true to File.Copy is out: it would silence the error and replace the first photo with the second, which is worse than what happens today.

Another option is to probe the destination with File.Exists and take the next free number. That blurs the two situations. Running the same copy twice would quietly fill the card with numbered duplicates instead of telling the user that the photos are already there. I prefer names that depend only on the selection. A second run then computes the same names, meets the files from the first run, and reports them as it would any other existing file.

That leads to settling all names before the first copy. The loop over SelectedTargets only gathers source paths, and BuildDestinationNames maps each path to a name. A second loop does the copying and looks the name up. The File.Copy call itself, with its refusal to overwrite, stays as it is, so a numbered name that already exists in the folder is refused just like a plain one.

The numbering needs one more precaution. Suppose the selection is D:\A\IMG_0001.jpg, D:\B\IMG_0001.jpg and D:\C\IMG_0001 (2).jpg. If I numbered on the fly, the second photo would take IMG_0001 (2).jpg and push the third, whose real name that is, off its own name. So a first pass registers every photo's own name, and a numbered name is accepted only if nobody has it. The second photo becomes IMG_0001 (3).jpg, while the first and third keep their names. Today the first and third are copied and the second fails.

One dictionary is enough for this. A key with the value false is a name that some selected photo owns but that has not been handed out yet, and true means it has been given to a photo. The first photo to ask for its own name finds false and takes it; a later one with the same name finds true and moves on to numbering, which starts at 2. Numbered candidates are tested with ContainsKey, so they avoid both kinds of entry.

Comparison has to ignore case. IMG_0001.JPG and img_0001.jpg are one file on the file systems this command normally writes to, so an ordinal comparison would leave that pair failing exactly as now. StringComparer.OrdinalIgnoreCase covers it for names, and I use it for the source paths as well. The extension of each photo is carried over with its own spelling, so the second of that pair arrives as img_0001 (2).jpg.

The same source path occurring twice in the selection is probably not something the user interface produces, but the result should not become stranger than it is. Because the map is keyed by source path, both occurrences get one name. The second attempt then runs into the copy made by the first and is refused, which is today's outcome. Making a numbered duplicate of one and the same file would be a new oddity, and nobody needs it.

Fixing names in advance has one visible consequence. If the first IMG_0001.jpg cannot be read, the second still goes out as IMG_0001 (2).jpg, whereas at present it would take the free plain name. Likewise, when IMG_0001.jpg is already on the card, the first photo is reported and the second is copied under its number. I accept both, because a name that does not shift with the success of other copies is easier to understand and to repeat. A numbered name is also slightly longer, but a path that grows too long raises PathTooLongException, which is an IOException and belongs to the failures that the header comment says are collected.

The comments need to follow. The header says that files are copied under the same file name, which is no longer the whole truth, and the summary on ExecuteCommand should mention numbering and make clear that the clash it reports is with a file in the destination. The failure list keeps holding source paths, so the report still points at the photo the user selected. The wording of that message lives in the resources; I should check that it does not claim a name clash within the selection, though it probably speaks only of files that could not be copied.

Callers are not affected in how they use the class: PhotoService creates the command with the parameterless constructor, and existing tests look at Installed, CanExecute and IsSupportedObjectType, none of which I touch. New tests should pin down the pair from two folders, the case-only difference, the selection that contains a real IMG_0001 (2).jpg, and a file already present in the destination, which must remain unchanged and be reported. The folder dialog makes ExecuteCommand awkward to drive, so those cases probably need some way to supply the folder, or a check by hand.

@@ -1,6 +1,8 @@
 /*
- * Lets the user pick a destination folder and copies each selected photo's file there under the
- * same file name. ExecuteCommand shows the folder dialog before anything else, so a cancelled
+ * Lets the user pick a destination folder and copies each selected photo's file there. A photo
+ * keeps its file name unless an earlier photo of the same selection has that name too; then a
+ * number goes before the extension.
+ * ExecuteCommand shows the folder dialog before anything else, so a cancelled
  * dialog raises no events. After that it raises ExecutionStarted, copies under a wait cursor,
  * collects every source path that failed with an IOException or UnauthorizedAccessException,
  * reports all of them in one ExecutionErrorOccurred, and raises ExecutionEnded. Installed,
@@ -21,6 +23,21 @@
 	/// （メモリーカードやディスクなどのメディア）にコピーするコマンドです。
 	/// </summary>
 	public sealed class CopyToMediaCommand : CommandBase {
+		#region CONSTANTS
+
+		/// <summary>
+		/// 選択された写真どうしでファイル名が重なったときに使う名前の書式です。
+		/// {0} は拡張子を除いたファイル名、{1} は番号、{2} はピリオドを含む拡張子です。
+		/// </summary>
+		private const string NumberedNameFormat = "{0} ({1}){2}";
+
+		/// <summary>
+		/// 同じファイル名を持つ 2 枚目の写真に付ける番号です。
+		/// </summary>
+		private const int FirstDuplicateNumber = 2;
+
+		#endregion
+
 		#region CONSTRUCTORS
 
 		/// <summary>
@@ -83,7 +100,8 @@
 
 		/// <summary>
 		/// コピー先のフォルダを選んでもらい、選択された写真のファイルを同じ名前でコピーします。
-		/// 同じ名前のファイルがすでにあるなど、コピーできなかった写真は、最後にまとめて
+		/// 選択された写真どうしでファイル名が重なるときは、2 枚目以降の名前に番号を付けます。
+		/// コピー先に同じ名前のファイルがすでにあるなど、コピーできなかった写真は、最後にまとめて
 		/// <see cref="CommandBase.ExecutionErrorOccurred"/> で知らせます。
 		/// </summary>
 		/// <param name="targets">操作対象ファイル一群。</param>
@@ -104,6 +122,7 @@
 
 			this.OnExecutionStarted( new CommandEventArgs( this ) );
 
+			List<string> sourcePaths = new List<string>();
 			List<string> failedFiles = new List<string>();
 			// The earlier cursor is saved so that the finally block restores it even if an
 			// exception other than the two caught ones leaves the loop.
@@ -115,11 +134,14 @@
 					if( photoObject == null ) {
 						continue;
 					}
-					string sourcePath = photoObject.PhotoInfo.Path;
-					// Only the source file name is kept, so two selected photos with the same name
-					// from different folders collide: the second copy throws IOException and its
-					// path goes into the failed list.
-					string destinationPath = Path.Combine( destinationFolder, Path.GetFileName( sourcePath ) );
+					sourcePaths.Add( photoObject.PhotoInfo.Path );
+				}
+
+				// Every name is settled before the first copy, so the names depend on the selection
+				// alone and not on which copies succeed.
+				Dictionary<string, string> destinationNames = BuildDestinationNames( sourcePaths );
+				foreach( string sourcePath in sourcePaths ) {
+					string destinationPath = Path.Combine( destinationFolder, destinationNames[ sourcePath ] );
 					try {
 						// An existing file of the same name is never overwritten.
 						File.Copy( sourcePath, destinationPath, false );
@@ -153,6 +175,46 @@
 		#region CLASS HELPERS
 
 		/// <summary>
+		/// コピー元のパスごとに、コピー先でのファイル名を決めます。
+		/// 選択された写真どうしで名前が重ならないように、2 枚目以降には番号を付けます。
+		/// </summary>
+		/// <param name="sourcePaths">コピー元のパス一群。選択された順に並びます。</param>
+		/// <returns>コピー元のパスをキー、コピー先でのファイル名を値とする一覧。</returns>
+		private static Dictionary<string, string> BuildDestinationNames( List<string> sourcePaths ) {
+			// The value is false while a name only belongs to a selected photo, and true once the
+			// name has been given out. Names that differ only in case count as the same name.
+			Dictionary<string, bool> knownNames =
+				new Dictionary<string, bool>( StringComparer.OrdinalIgnoreCase );
+			foreach( string sourcePath in sourcePaths ) {
+				knownNames[ Path.GetFileName( sourcePath ) ] = false;
+			}
+
+			Dictionary<string, string> destinationNames =
+				new Dictionary<string, string>( StringComparer.OrdinalIgnoreCase );
+			foreach( string sourcePath in sourcePaths ) {
+				// The same file listed twice keeps one name and is not numbered.
+				if( destinationNames.ContainsKey( sourcePath ) ) {
+					continue;
+				}
+				string fileName = Path.GetFileName( sourcePath );
+				string destinationName = fileName;
+				if( knownNames[ fileName ] ) {
+					// A numbered name must not take the own name of another selected photo either.
+					int number = FirstDuplicateNumber;
+					do {
+						destinationName = String.Format( CultureInfo.InvariantCulture, NumberedNameFormat,
+							Path.GetFileNameWithoutExtension( fileName ), number,
+							Path.GetExtension( fileName ) );
+						number++;
+					} while( knownNames.ContainsKey( destinationName ) );
+				}
+				knownNames[ destinationName ] = true;
+				destinationNames.Add( sourcePath, destinationName );
+			}
+			return destinationNames;
+		}
+
+		/// <summary>
 		/// 表示名、説明、アイコンを設定します。
 		/// </summary>
 		private void InitializeMyMembers() {
